Picking an agent region that has neither a default entry nor a configured proxy currently fails with an unhandled lookup error. The proxy of the previously chosen region stays in force and the execute button is left as it was. Choosing a scheme that has no region mapped to it fails in the same way, after the shared scheme has already switched, so the caption and data still belong to the old one.

On both the normal and cycle tabs, a region without a proxy should drop the old proxy, say so beside the combo and block execution. An unmapped scheme should load normally and keep the currently selected region.

Both region handlers decide by exclusion: if the selected text is not a key of `defaultRegions`, it is taken to be a key of `proxyDic`, and `proxyDic[selectedRegion]` is read straight away. Nothing establishes that second assumption. A combo text can fall outside both collections, for instance when a region has lost its proxy entry or when the edit value matches no item and the text is empty. The two scheme pickers make the same kind of assumption when they read `RegionMapping[scheme.SchemeId]`.

The exception is only part of the harm. The lookup fails before the assignment to `bidTool.MyProxy` happens, so whatever proxy was set earlier survives. Suppose `proxyDic` holds only "A", the user has already picked "A", and then picks "B", which is in neither collection. Today the indexer throws, presumably a `KeyNotFoundException`, the combo reads "B", and `MyProxy` is still the proxy for "A". The handler never reaches anything that would touch the execute button. The execution code also fills `bidTool.Region` from these same two combos, so region and proxy can end up disagreeing on a live bid run.

With the new check, the same "B" is caught inside the non-default branch before the indexer is reached. `MyProxy` becomes null, the tab's proxy label shows a message asking for another region, that tab's execute button is disabled, and the handler returns without starting a check thread. Picking "A" still passes the check and goes on to the lookup as it does now, and a default region never enters this branch at all.

I considered treating an unknown region as a default one, which would clear the proxy and let the run go ahead. That is tempting because it needs no message, but the user has asked for bids seen from a particular place and would silently get them without a proxy. Blocking execution and explaining why is the honest outcome. Catching the exception around the lookup would also work, but a key test states the condition directly and does not hide unrelated failures in the same block.

The scheme pickers call for a different answer, because a missing mapping says nothing bad about the scheme itself. By the time the mapping is read, the shared `SchemeUtil` already holds the new scheme. Take scheme 12 with a mapping that only knows 7: today the shared scheme is 12, the read throws, and neither the caption nor the load thread is updated, so the form describes one scheme while the rest of the program works with another. Under the new lines the combo is left alone, the caption is refreshed and the load thread starts for 12. Scheme 7 still sets the combo to its mapped value as before.

Keeping the current region for an unmapped scheme seems better to me than inventing a fallback value. The selection stays in front of the user, it remains consistent with the proxy that was set for it, and no change event needs to fire. Resetting to some default would mean guessing which edit value stands for it, and I have no basis for that in these handlers.

The two tabs differ only in their label and button, so clearing the proxy and showing the message goes into one small shared method, while each handler disables its own button. The shared method tests `bidTool` for null, since a selection might change before the tool has been created. The message is a literal in Chinese. The handler's summary comment also needs a sentence for the third outcome, because it describes only two.

Tests should pin down, for each tab, that a region in neither collection leaves `MyProxy` null, shows the label, disables the matching execute button and starts no check. They should also cover a known proxy region followed by an unknown one, since that is where the stale proxy arises, and an unmapped scheme keeping its region while still reloading. One thing still has to be checked: whether a load finishing later can re-enable the execute button while an unknown region is selected.

@@ -257,13 +257,21 @@
         /// <summary>
         /// A region missing from defaultRegions has its proxy taken from proxyDic and checked off
         /// the UI thread. A default region clears the proxy, and execute is enabled only if
-        /// keywords are loaded.
+        /// keywords are loaded. A region found in neither collection clears the proxy, shows a
+        /// message and disables execute.
         /// </summary>
         private void cmb_Agent1_SelectedValueChanged(object sender, EventArgs e)
         {
             string selectedRegion = this.cmb_Agent1.Text;
             if (!defaultRegions.ContainsKey(selectedRegion))
             {
+                if (!proxyDic.ContainsKey(selectedRegion))
+                {
+                    showMissingProxy(lb_proxyMsg1);
+                    this.btn_execute.Enabled = false;
+                    return;
+                }
+
                 //proxy validity check
                 bidTool.MyProxy = proxyDic[selectedRegion];
                 // Replaces the workThread reference with the checker thread.
@@ -278,6 +286,21 @@
                 this.lb_proxyMsg1.Visible = false;
                 if (keywordList.Count > 0) this.btn_execute.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// For a region that has no proxy entry: drops the proxy of the region chosen before, so
+        /// that it can't be used under the new region's name, and tells the user on the tab's
+        /// proxy label.
+        /// </summary>
+        private void showMissingProxy(LabelControl lbProxyMsg)
+        {
+            // The selection can change before bidTool has been created.
+            if (bidTool != null)
+                bidTool.MyProxy = null;
+
+            lbProxyMsg.Text = "该地区没有对应的代理服务器，请重新选择地区";
+            lbProxyMsg.Visible = true;
         }
 
         /// <summary>
@@ -422,7 +445,11 @@
             if (scheme.ShowDialog() == DialogResult.OK)
             {
                 SchemeUtil.GetInstance().Scheme = scheme.SchemeId;
-                cmb_Agent1.EditValue = CustomSetting.GetInstance().RegionMapping[scheme.SchemeId];
+                // A scheme without a mapped region keeps the region that is selected now.
+                if (CustomSetting.GetInstance().RegionMapping.ContainsKey(scheme.SchemeId))
+                {
+                    cmb_Agent1.EditValue = CustomSetting.GetInstance().RegionMapping[scheme.SchemeId];
+                }
                 lbSchemeCap1.Text = SchemeUtil.GetInstance().GetSchemeName();
                 loadThread = new Thread(load_normal);
                 loadThread.Start();
@@ -440,7 +467,11 @@
             if (scheme.ShowDialog() == DialogResult.OK)
             {
                 SchemeUtil.GetInstance().Scheme = scheme.SchemeId;
-                cmb_Agent2.EditValue = CustomSetting.GetInstance().RegionMapping[scheme.SchemeId];
+                // A scheme without a mapped region keeps the region that is selected now.
+                if (CustomSetting.GetInstance().RegionMapping.ContainsKey(scheme.SchemeId))
+                {
+                    cmb_Agent2.EditValue = CustomSetting.GetInstance().RegionMapping[scheme.SchemeId];
+                }
                 lbSchemeCap2.Text = SchemeUtil.GetInstance().GetSchemeName();                
                 loadThread = new Thread(load_cycle);
                 loadThread.Start();
@@ -467,6 +498,13 @@
             string selectedRegion = this.cmb_Agent2.Text;
             if (!defaultRegions.ContainsKey(selectedRegion))
             {
+                if (!proxyDic.ContainsKey(selectedRegion))
+                {
+                    showMissingProxy(lb_proxyMsg2);
+                    this.btn_cycleExecute.Enabled = false;
+                    return;
+                }
+
                 //proxy validity check
                 bidTool.MyProxy = proxyDic[selectedRegion];
                 // A lambda passes the cycle tab's combo and label to the shared checker.
